When a player sends gifts back and only some of the friends end up getting one, the result dialog still reads like a complete success: it gives the number sent and nothing about the friends left out. The dialog should say how many went out of how many were due, counting each friend once. Full sends, failures and other users of the completion dialog should keep today's wording.

On success, SendGiftsBack hands only the returned list of ids to ShowGiftCompletionPrompt, and ShowGiftCompletion in turn knows just a success flag and giftCount. Neither learns how many friends the player was about to thank. With success set, the text depends on giftCount alone: one gives "You sent a gift!", anything else gives the "You sent {0} gifts!" format. If three friends are due and two ids come back, the player reads "You sent 2 gifts!" and has no hint that somebody was missed. If one id comes back, it is "You sent a gift!", which sounds even more finished.

The number that is missing already exists as unsentToFriends, but that list is declared after the success delegate, so the delegate cannot refer to it. I declare it ahead of the delegates and leave the loop that fills it where it is. The delegate captures the variable and reads it only when the result arrives, by which time the loop has run. Counting receivedGifts instead would be simpler but wrong, because the loop skips senders who were recently sent a gift, and those would then look like failures.

The same loop adds a sender id for every received gift, so a friend who sent two gifts can be in the list twice. The returned ids probably name each friend once, and a plain list count would then report "1 of 2" when everyone was served. I therefore count distinct ids with a HashSet, only for the message, and leave the list that goes into the send alone. Removing duplicates from the list itself is tempting, but it would alter the request, which is a separate decision.

ShowGiftCompletion gets an optional requestedCount that defaults to zero. A non-negative giftCount is never below zero, so a call with two arguments falls through to the present wording. The new comparison has to come before the check for a single gift, otherwise one of three would still read as a plain success. With three due and two sent, the dialog now says "You sent 2 of 3 gifts!"; with two due and two sent, it still says "You sent 2 gifts!". A null or empty list counts as zero sent, so three due gives "You sent 0 of 3 gifts!". I keep the sent icon for partial results, since a player may simply have chosen fewer friends and the send itself did not fail. The signature of SendGiftsBack does not change, so the send-back button that calls it with the opened gifts is unaffected.

The new text goes through LM.Text in the same form as the existing plural, with localized set to false because it is already formatted. Whether the translation tables need an entry for it still has to be checked. A test should pin two of three, one of three, a full send of one and of several, two gifts from the same friend answered by one id, and a two-argument call that keeps its old text.

@@ -269,10 +269,17 @@
 
     processingRequest = true;
 
+    // Filled in below before the send starts. The success result is compared against it.
+    List<string> unsentToFriends = new List<string>();
+
     // Result events. Success shows the thank you/sent dialog which on close also completes the flow.
     Action<List<string>> onSuccessWithRecentlySentIds = delegate(List<string> list) {
       
-      ShowGiftCompletionPrompt(true, list);
+      // A friend who sent several gifts can be listed more than once, but only counts once here.
+      int requestedCount = new HashSet<string>(unsentToFriends).Count;
+      int sentCount = (list != null) ? list.Count : 0;
+
+      ShowGiftCompletion(true, sentCount, requestedCount);
 
       SetState(GiftingWindowState.State.Sending, delegate() {
 
@@ -291,7 +298,7 @@
 
     };
 
-    List<string> unsentToFriends = new List<string>();
+    // Collect the senders who are still due a gift in return.
     foreach(ReceivedGiftData one in receivedGifts) {
 
       // Don't send extra if recently granted this user the bonus.
@@ -324,14 +331,24 @@
     ShowGiftCompletion(success, sendCount);
   }
 
-  public static  GenericWindowView ShowGiftCompletion(bool success, int giftCount)
+  /// Shows the result of sending gifts. Pass requestedCount to have the message point out
+  /// when fewer gifts were sent than requested. Leave it at 0 if that number is not known.
+  public static  GenericWindowView ShowGiftCompletion(bool success, int giftCount, int requestedCount = 0)
   {
     var successMessage = "BP#Some friends were not sent a gift!";
     var localized = true;
     var icon = FriendIconUnsent;
     if(success) {
       icon = FriendIconSent;
-      if(giftCount == 1) {
+      // Checked first, so that a single gift out of several is not shown as a full success.
+      if(giftCount < requestedCount) {
+        successMessage = string.Format(
+          LM.Text("BP#You sent {0} of {1} gifts!", string.Empty),
+          giftCount.ToString(),
+          requestedCount.ToString());
+        localized = false;
+      }
+      else if(giftCount == 1) {
         successMessage = "BP#You sent a gift!";
       }
       else {
